The certificate provider only remembers the storage name of the last VPN certificate it stored. When a client signs in to two controllers one after the other, removing the client certificate for the first controller leaves its stored certificate in place. It is never cleared, even though it was written by this provider. A certificate can also be written to a storage other than the one the provider was built with, but clearing always goes to the provider's own storage. Removing a controller's client certificate should clear every certificate this provider stored for that controller, in the storage it was actually written to.

Today `RetrieveVpnCertificate` writes the issued certificate through the `storage` argument, under `certificateStorageName`. It then overwrites the single field `_certificateStorageName` with that name. `RemoveClientCertificate` checks only that one field. It clears the entry only when the name ends with "@" plus the controller's host, and it clears it through `_storage`, the storage passed to the constructor. Whatever was stored before the most recent sign-in is forgotten by the provider the moment another certificate is stored.

That causes a real gap. Say the client signs in to controller "a" and the certificate goes under "vpn@a". It then signs in to controller "b" and the certificate goes under "vpn@b". The field now holds "vpn@b". `RemoveClientCertificate` for host "a" compares "vpn@b" against the suffix "@a", finds no match, and clears nothing, so "vpn@a" stays in secure storage indefinitely. Under the new behaviour the provider still knows about "vpn@a", clears it, and leaves "vpn@b" untouched. A later removal for "b" clears that one as well.

The second weakness is the storage mismatch. `RetrieveVpnCertificate` takes its storage as a parameter, while removal writes null through `_storage`. In the application both are probably the same object, because the service creates the provider with its secure storage. Nothing in the class enforces that, though. If the two differ, removal writes a null entry into a storage that never held the certificate, and the real copy survives. Recording the storage each name was written to closes this without changing any signature.

I replace the single string with a dictionary from storage name to the `ISecureStorage` the certificate was written to. I use an ordinal comparer, because storage names are keys in a store and not text for people. A set of names alone would fix the multi-controller case but not the mismatch. A dictionary keyed by host would lose the suffix semantics that removal already defines: removal matches names, and more than one name can end with the same "@host". Keying by name keeps the existing matching rule exactly and allows several entries per host.

Removal now collects every tracked name that ends with "@" plus the host into a list, then clears each one. It writes null under the name, which is the same clearing convention as before, into the storage recorded for that name, and drops the name from the dictionary. The names are gathered first, so that the entries are removed only after the enumeration has finished. A small private helper does the collecting, so `RemoveClientCertificate` stays readable.

I keep the suffix built the same way as before, `"@" + controllerUrl?.Url.Host`, and I keep the same `EndsWith(string)` call, so matching is unchanged for every name. With a null `controllerUrl` the old code built the suffix "@" and would clear a last name ending in "@". The new code uses the same suffix and clears every tracked name ending in "@". That is the same rule applied to more entries, not a new rule. A host "ctrl" still does not match "vpn@subctrl", because "@ctrl" is not a suffix of "@subctrl".

The in-memory certificate is still dropped whether or not anything matched. Callers probably rely on `VpnCertificate` being null after a removal, so I leave that line and its comment as they are. `CleanLoginTokens` is unrelated to the stored copies and stays untouched.

There is one edge in `RetrieveVpnCertificate` itself. The same storage name can be stored again, for example on a forced VPN certificate update. If it is stored again through the same storage, the dictionary entry is simply overwritten and still counts as one entry. If it is stored again through a different storage, the earlier copy would otherwise be orphaned, because the dictionary can remember only one storage per name. So in that case I clear the name in the previous storage first, by storing null there. I compare storages by reference, since `ISecureStorage` probably has no meaningful equality. The extra write happens only when two different storage objects are used under one name, which the shipped service probably never does.

A null storage name is not tracked. The old code would have stored it and then set the field to null, which never matched anything on removal. A dictionary would throw on a null key, and that would turn a call that used to return true into an exception after the certificate had already been stored. Skipping null keeps the result the same.

The failure paths do not change. When the PEM cannot be read, the method returns false before anything is stored or tracked. The CA is still stored only after a certificate has been issued, and the forced-update handling is untouched. The tracking line sits exactly where the old assignment to `_certificateStorageName` was, so the order relative to storing the CA and setting `VpnCertificate` stays the same.

For tests, a read-only view of the tracked names is useful. The test stand-in exposes the concrete `CertificateProvider`, so a test can inspect it directly without going through the interface. The `Keys` collection of the dictionary already implements `IReadOnlyCollection<string>`. Exposing it needs no copy and gives callers no way to change the tracking. The interface stays unchanged, so every existing caller compiles as before.

The header comment describes the old behaviour: the provider "remembers the last storage name" so that removal "can clear that entry". I rewrite it to say that every stored name is remembered together with its storage, and I add to the class summary that every stored VPN certificate is tracked by its storage name. The field's doc comment and the comment in `RemoveClientCertificate` are updated to match. The removal comment gets an example with two names for one host, so the multi-entry rule is visible where it is applied.

A test should pin down several cases. First, store "vpn@a" and then "vpn@b", remove for host "a", and check that the storage received a null for "vpn@a" only and that "vpn@b" remains tracked. Second, store under one name through a storage other than the one the provider was built with, remove, and check that the null went to that other storage. Third, store the same name through two different storages and check that the first one received a null at that point. Fourth, remove for an unrelated host and check that nothing is cleared but `VpnCertificate` is still null afterwards.

I need one new import, `System.Collections.Generic`, for the dictionary and the list. Everything else uses types the file already relies on.

@@ -2,10 +2,12 @@
  * Gets the controller's CA from secure storage by host, or downloads it. It issues a VPN
  * certificate by sending a fresh RSA public key to be signed, then stores the result together with
  * its private key. RetrieveCaCertificate must run first, because it sets the host under which the
- * CA is later stored. The provider remembers the last storage name so that RemoveClientCertificate
- * can clear that entry.
+ * CA is later stored. The provider remembers every storage name it has stored a VPN certificate
+ * under, together with the storage it wrote to, so that RemoveClientCertificate can clear each
+ * entry that belongs to a controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
@@ -19,6 +21,8 @@
     /// <summary>
     /// A downloaded CA is kept in memory until a sign-in with it has succeeded (the VPN certificate was
     /// issued); only then is it stored as the controller's CA, so a CA whose fingerprint was refused is never pinned.
+    /// Every VPN certificate stored is tracked by its storage name until it is cleared, so signing in to several
+    /// controllers in turn leaves no certificate behind that RemoveClientCertificate cannot reach.
     /// </summary>
     public class CertificateProvider : ICertificateProvider
     {
@@ -29,10 +33,11 @@
         /// </summary>
         private string _caHost;
         /// <summary>
-        /// Storage name of the last stored VPN certificate; RemoveClientCertificate matches its
-        /// suffix against a controller host.
+        /// Storage names of the VPN certificates stored and not yet cleared, each with the storage
+        /// it was written to; RemoveClientCertificate matches their suffix against a controller host.
         /// </summary>
-        private string _certificateStorageName;
+        private readonly Dictionary<string, ISecureStorage> _certificateStorageNames =
+            new Dictionary<string, ISecureStorage>(StringComparer.Ordinal);
 
         public CertificateProvider(ISecureStorage storage)
         {
@@ -44,6 +49,11 @@
         public CertificationForceUpdate CertificationForceUpdate { get; set; }
 
         public X509Certificate2 VpnCertificate { get; private set; }
+
+        /// <summary>
+        /// Storage names under which a VPN certificate has been stored and not yet cleared.
+        /// </summary>
+        public IReadOnlyCollection<string> ClientCertificateStorageNames => _certificateStorageNames.Keys;
 
         public bool RetrieveVpnCertificate(IVpnCertificateFetcher fetcher, ClaimsToken claimsToken, ISecureStorage storage,
             string certificateStorageName)
@@ -75,7 +85,17 @@
                 // The CA is stored only at this point, after a certificate has been issued with
                 // it.
                 if (_caHost != null) storage.StoreCaCertificate(_caHost, CaCertificate);
-                _certificateStorageName = certificateStorageName;
+                if (certificateStorageName != null)
+                {
+                    // A name written before to another storage is cleared there, so that only the
+                    // copy in the storage written last is left to track.
+                    if (_certificateStorageNames.TryGetValue(certificateStorageName, out var previous) &&
+                        !ReferenceEquals(previous, storage))
+                    {
+                        previous.StoreCertificate(certificateStorageName, null);
+                    }
+                    _certificateStorageNames[certificateStorageName] = storage;
+                }
                 VpnCertificate = certificate;
                 // A forced VPN certificate update counts as done here; a forced next-CA update is
                 // left as it is.
@@ -124,16 +144,30 @@
 
         public void RemoveClientCertificate(ControllerUrl controllerUrl)
         {
-            // A certificate is cleared only if its storage name ends with "@" plus the
-            // controller's host; for example, "vpn@ctrl" matches host "ctrl". Clearing stores null
-            // under that name.
-            if (_certificateStorageName != null && _certificateStorageName.EndsWith("@" + controllerUrl?.Url.Host))
+            // Every stored certificate whose storage name ends with "@" plus the controller's host
+            // is cleared, not only the last one; for example, "vpn@ctrl" and "admin@ctrl" both match
+            // host "ctrl". Clearing stores null under that name in the storage it was written to.
+            foreach (var name in FindCertificateStorageNames("@" + controllerUrl?.Url.Host))
             {
-                _storage.StoreCertificate(_certificateStorageName, null);
-                _certificateStorageName = null;
+                _certificateStorageNames[name].StoreCertificate(name, null);
+                _certificateStorageNames.Remove(name);
             }
             // The in-memory certificate is dropped whether or not the stored one matched.
             VpnCertificate = null;
         }
+
+        private List<string> FindCertificateStorageNames(string suffix)
+        {
+            // The names are collected first, so that the entries can be removed afterwards.
+            var names = new List<string>();
+            foreach (var name in _certificateStorageNames.Keys)
+            {
+                if (name.EndsWith(suffix))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
